The message line in the credential panel cannot be trusted. A refusal or a "Copied" note stays up while a later reveal or copy runs and even after it succeeds. When a request times out or fails, or the clipboard cannot be used, the user gets no explanation. A refusal that arrives without a sentence is just as silent.

The line should speak only for the latest reveal or copy. It should be empty once a new one starts, and show an error whenever the action fails while the panel is open. Closing the panel during a request must stay silent.

The panel has one message line, and two properties feed it: `Message` and `MessageIsError`. The control hides or shows the text depending on whether `Message` is empty, and picks `Brush.Danger` or `Brush.TextMuted` from the flag. So whatever the model leaves in those two values is what the user takes as the result of the last click. The model has to keep them truthful, and at present it does so only on some paths.

The first fault is staleness. `AskAsync` sets `_busy`, raises `Busy` and goes on without touching the message. When the answer comes back, it speaks only if the answer is refused; a good answer is returned with the message exactly as it was. A sentence from an earlier action therefore survives into the next one, and nothing on the request path takes it away.

Take a refusal whose sentence is "Access denied", followed by a reveal that succeeds. Today the first click leaves `Message` at "Access denied" with `MessageIsError` true, and the second request passes through `AskAsync` without altering either value, so a successful fetch sits beside a red refusal. With the new lines the second request sets both to null and false as soon as it starts, and a good answer leaves them that way.

The second fault is silence. The catch in `AskAsync` takes `OperationCanceledException` and `InvalidOperationException` together and returns null for both, and its own comment says callers treat that like a refusal with no message. That is right when closing the panel cancelled the request. It is wrong for everything else that lands there, because cancellation exceptions are not raised only by our own token.

The clearest case is a timeout. An HTTP client in .NET reports one as `TaskCanceledException`, which derives from `OperationCanceledException`. I infer that the request function probably ends in such a call. With the panel open and no earlier message, a timeout today leaves `Message` null: `Busy` goes on, goes off, and the click appears to have done nothing. Under the new lines the same exception gives "The password could not be fetched, so it is not shown. Try again." with the error flag set.

What separates the two cases is not the exception type but whether the panel is closed. I therefore keep the single catch and ask `IsClosed` inside it. Splitting the catch by type would put timeouts on the silent side again, and comparing the token inside the exception is fragile, since a linked token may be the one reported. If the panel is closed, nobody is left to read a sentence, so nothing is said and null is returned as now.

A refusal can be silent too. `AskAsync` hands `answer.Sentence` straight to `Say`, and a blank sentence would set the error flag over an empty line, which the control then treats as no message. I do not know that such refusals occur, and whoever builds the answers may well rule them out, but the remedy costs one condition: a blank sentence falls back to the text used for a failed request. A refusal that does carry a sentence is shown word for word, as before.

The third silent path is the clipboard. In `CopyAsync` a `COMException`, `ExternalException` or `InvalidOperationException` leads to `Say(null, false)`, so the line goes blank at the very moment the user needs to know that the paste will not hold what they expect. On Windows another process can hold the clipboard open for a moment, so this is an ordinary failure and a retry usually cures it. The new sentence is "The clipboard could not be used. Try copying again.", flagged as an error.

I word that sentence around the clipboard and not as "nothing was copied" on purpose. Reading `_clipboard.Sequence` sits inside the same try, so in principle the fault could come after the text has been written. Claiming that the clipboard is untouched would then be false, whereas saying it could not be used holds in either case. The fetch failures are different: no text ever reached the clipboard, so there the copy wording can say plainly that the value was not copied.

Once the catch speaks, the success note has to leave the try block. Today `Say` for "Copied" runs inside it, and `Say` raises `PropertyChanged`, so an `InvalidOperationException` from a handler would be caught as though the clipboard had failed. Until now that merely blanked the line; with an error sentence in the catch it would misreport a copy that worked. I let the catch return and say "Copied" afterwards. The consequence is that such a handler fault now leaves `CopyAsync` directly instead of being caught there, which is where a fault in the view belongs. Exception types outside the filter reach the caller as they do now.

I clear the message in `AskAsync` rather than in each action because reveals and both copies go through it, and the rule belongs where an action really begins. A click that is turned away before a request starts then leaves the line alone. The other candidate is `Hide`, but it answers to lost focus as well, and wiping a "Copied" note because the user moved to another window to paste would defeat its purpose. One visible consequence is that starting a reveal now removes an earlier "Copied" note; that follows from the line belonging to the latest action, and what is remembered about the clipboard for closing is not touched by it.

`_busy` is set before the message is emptied, so a handler that reacts to the message change already sees the panel as busy and cannot start a second request from inside it. The clearing step does nothing when there is no message, which spares listeners two events on the common path. `Say` itself keeps its signature and its order of writing both fields before raising both names, so the control never pairs a new text with an old flag.

The new sentences go through `LocalizationService.T` like the "Copied" text. I expect it to return the given text when a language has no entry for it, but that still has to be checked, and translations for the three sentences should follow. Which fetch sentence applies depends on the action name already passed to `AskAsync`, so the request function and the panel's constructor need no new arguments, and the click handlers carry on as they are.

Tests should pin down a refusal followed by a good reveal ending with a null message and a false flag, with the message already null while the second request is still pending. A request throwing `TaskCanceledException` on an open panel must give the reveal or copy sentence with the flag set, and the same exception after `Close` must give none. A blank refusal must yield the fallback and a worded one its own text. A clipboard that throws `COMException` after an earlier "Copied" must end in the clipboard sentence, and a later working copy must bring "Copied" back with the flag false. In each failing request `Busy` must be false at the end.

@@ -2,9 +2,11 @@
  * Holds the state behind a credential panel: the password is fetched only on demand through the
  * injected request function, shown for thirty seconds, and copied through IPamClipboard. Every
  * fetch goes through AskAsync, which sets Busy while it runs and drops the answer if the panel
- * closed meanwhile; reveal and copy start nothing while Busy or closed. A reveal counter lets Hide
- * void a fetch still in flight, and Close cancels pending requests, hides the password and clears
- * the clipboard only if it still holds this panel's write.
+ * closed meanwhile; reveal and copy start nothing while Busy or closed. Message speaks for the
+ * latest action only: AskAsync empties it first, and a request or a clipboard write that fails
+ * while the panel is open says so. A reveal counter lets Hide void a fetch still in flight, and
+ * Close cancels pending requests, hides the password and clears the clipboard only if it still
+ * holds this panel's write.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
     private string _password = "";
     private bool _revealed;
     private bool _busy;
+    /// <summary>
+    /// What the latest reveal or copy has to tell the user, or null when it has nothing to tell.
+    /// AskAsync empties it as each request starts, so a text never describes an earlier action
+    /// while a newer one is running or done.
+    /// </summary>
     private string? _message;
     private bool _messageIsError;
     /// <summary>
@@ -155,26 +162,37 @@
             // Example: this reads 41; if the user then copies something else the number becomes
             // 42, and Close sees the mismatch and leaves the clipboard alone.
             _ourClipboard = _clipboard.Sequence;
-            Say(
-                LocalizationService.T(
-                    "Copied. It is cleared from the clipboard when this tab closes."
-                ),
-                false
-            );
         }
         catch (Exception ex) when (
             ex is COMException or ExternalException or InvalidOperationException
         )
         {
-            // A clipboard failure clears any shown message instead of reporting one; other
-            // exception types reach the caller.
-            Say(null, false);
-        }
+            // Often another program holds the clipboard for a moment, so the user is told to try
+            // again. The sentence does not claim that nothing was written, because reading the
+            // sequence number can fail too. Other exception types reach the caller.
+            Say(
+                LocalizationService.T(
+                    "The clipboard could not be used. Try copying again."
+                ),
+                true
+            );
+            return;
+        }
+
+        // Outside the try: a fault in a PropertyChanged handler is not a clipboard failure.
+        Say(
+            LocalizationService.T(
+                "Copied. It is cleared from the clipboard when this tab closes."
+            ),
+            false
+        );
     }
 
     private async Task<PamWebCredentialAnswer?> AskAsync(string action, string field)
     {
         _busy = true;
+        // Busy is already set here, so a handler of this change cannot start a second request.
+        ClearMessage();
         Changed(nameof(Busy));
         try
         {
@@ -186,13 +204,25 @@
                 answer.Dispose();
                 return null;
             }
-            if (answer.Refused) Say(answer.Sentence, true);
+            if (answer.Refused)
+            {
+                // A refusal without a sentence would be an error shown as an empty line.
+                Say(
+                    string.IsNullOrWhiteSpace(answer.Sentence)
+                        ? FailureSentence(action)
+                        : answer.Sentence,
+                    true
+                );
+            }
             return answer;
         }
         catch (Exception ex) when (ex is OperationCanceledException or InvalidOperationException)
         {
-            // A request cancelled by Close, or one that throws InvalidOperationException, ends as
-            // null, which callers treat like a refusal with no message.
+            // A request cancelled by Close ends in silence, as nobody is left to read a message.
+            // The exception type cannot tell that case apart: a timeout also arrives as
+            // OperationCanceledException, and on an open panel it has to be reported.
+            if (!IsClosed) Say(FailureSentence(action), true);
+            // Callers treat null like a refusal: what there is to say has been said here.
             return null;
         }
         finally
@@ -228,6 +258,28 @@
         }
     }
 
+    /// <summary>
+    /// The sentence for a request that brought neither a value nor a reason, worded by what the
+    /// user asked for.
+    /// </summary>
+    private static string FailureSentence(string action) =>
+        action == Reveal
+            ? LocalizationService.T(
+                "The password could not be fetched, so it is not shown. Try again."
+            )
+            : LocalizationService.T(
+                "The value could not be fetched, so it was not copied. Try again."
+            );
+
+    /// <summary>
+    /// Takes away what the previous action said; raises no change events when there is no message.
+    /// </summary>
+    private void ClearMessage()
+    {
+        if (_message is null) return;
+        Say(null, false);
+    }
+
     private void Say(string? message, bool error)
     {
         _message = message;
